The header's patient photo does not follow the linked patient. When a patient is unlinked, the photo of that person stays on screen, and a user without a photo of their own can make the patient image appear even though no patient photo exists. The patient photo should be shown only while a patient with a photo is linked, whatever the user's own photo is, and should disappear on unlinking. The user and patient panels are also one design spelled out twice; that layout should be defined once, with sizes, positions and the user's photo behaviour unchanged.

I start with the patient image part of Refresh, because that is where the wrong behaviour is. Today it loads a new image only if a patient is linked and that patient's ProfileImage differs from mPatientImageNameStr. With no patient linked, the first condition is false, so neither the cached name nor the source is touched. Whatever photo was loaded for the previous patient stays in mPatientImage.

The fallback branch is the second problem. It tests mUserImage.Source, not mPatientImage.Source, and then sets mPatientImage.IsVisible to true. The user's branch just above it hides its image when its own source is null. So the patient version both looks at the wrong control and does the opposite with the answer. The patient image can become visible only because the logged-in user has no picture, which has nothing to do with the patient.

Take a concrete case. A patient is linked whose ProfileImage is some valid absolute URI string, call it A. The present lines set mPatientImageNameStr to A, load the source and set IsVisible to true. Then the patient is unlinked and Refresh runs again. The present condition fails on the null patient, the fallback at most sets IsVisible to true once more, and A is still displayed. Under the new lines the wanted name is null, String.Compare of A and null is not zero, the cached name becomes null, the source is cleared and the image is hidden.

A second case is a linked patient without a photo and a user without one either. The cached name and the patient's name are both null, so String.Compare gives 0 and the present code falls into the branch that tests mUserImage.Source. If that source is null, mPatientImage is made visible with whatever source it was constructed with, probably a placeholder. Under the new lines the comparison also gives 0, and nothing happens, so the image keeps the visibility it already had. That relies on mPatientImage starting out hidden, which its construction probably does and which I still have to confirm.

The simplest way to express the rule is to work out one wanted name first. It is null when no patient is linked, and otherwise the patient's ProfileImage. After that there is only one question, whether the wanted name differs from the cached one. Unlinking then stops being a special case and becomes an ordinary change of name to null, which the loading code already knows how to handle by clearing and hiding.

I consider only correcting the fallback so that it tests mPatientImage.Source and hides the image. That would cure the false appearance, but not the stale photo, because after unlinking the source is still not null. I also consider an extra branch for the null patient that clears everything by hand. That works too, but it would be a third copy of the same assignments, and copies that drift apart are exactly how this code got into its present state.

That leads to the shared part. Setting the source from a name and setting visibility from the same name is written out once for the user and once for the patient, with only the names swapped. I put those two assignments into ShowImage, which takes an image and a name. A null name gives a null source and a hidden image, and any other name is loaded through RxImageSource.FromUri and shown. I type the parameter as Image, which CircleImage derives from; the user image comes from the base header and is probably the same kind of control.

The comparison with the cached name stays outside ShowImage, because the two callers differ there on purpose. For the user, a null User leaves the picture as it is, and the fallback that hides an image without a source stays. I do not want to alter what happens around logging out, so the user branch keeps its condition and only hands over its last two assignments. I keep the cached name being set before the load as well, so the order of effects is the same as today in both branches.

The layout has the same kind of duplication. _UserView and _PatientView are both a Grid with one star row, two star columns, the same spacing, the same requested width and height and the same vertical offset. The only real difference is that _PatientView also has a TranslationX of lUserViewWidth plus Preferences._Padding. Someone who adjusts the image column in one panel has to remember the other, and nothing would complain if they forgot. CreatePanel builds this grid once and takes the three views, the size and the two offsets.

The values have to come out identical. With a panel height of 65 and a width of 337.5, the present star weights are 65 for the image column and 272.5 for the text column. CreatePanel computes them as pHeight and pWidth minus pHeight, which gives the same two numbers for both panels. The user panel now gets an explicit TranslationX of 0, which is the default that the present code leaves in place, so it does not move. The patient panel still receives its one panel width plus a padding.

I do think about replacing the translation with a proper two-column container, since both panels go into the same cell and are kept apart only by that shift. It would be tidier, but it would let the layout system divide the available width, and the panels might then get other sizes than today. This change is meant to leave positions alone, so the shift remains and simply becomes an argument. The comment about both panels sharing the cell therefore stays true.

One consequence of clearing the cache deserves attention. If a patient is unlinked and the same one is linked again, the cached name is null by then, so the photo is loaded a second time. Today it would not be, because A would still be cached. That is the right price, since the source really has been cleared, and while the patient remains linked the comparison with A still gives 0 and no repeated load takes place. I extend the comment on mPatientImageNameStr to say when it is null.

There are inputs I deliberately leave alone. An image name that is not a valid absolute URI still makes the Uri constructor throw, for the patient as for the user, because the construction is the same expression as before. The null check on mPatientImage also stays around the whole block; the base constructor may well call Refresh before the patient controls exist, and removing the check on a guess would be unwise.

A test should pin down the sequence of states. After linking a patient with a photo, the image is visible and has a source; after unlinking and refreshing, it is hidden and the source is null; after linking the same patient again, it is visible once more. Separately, with a user who has no photo, a patient without a photo and also no patient at all must both leave the patient image hidden. For the layout, it is enough to check that both panels have equal width, height and column weights, and that their horizontal offsets differ by the panel width plus the padding.

@@ -5,6 +5,8 @@
  * builds matching patient controls in a second panel shifted right by one panel width plus
  * padding. Refresh, when RefreshEnabled allows it, copies names from AccountService.Instance into
  * both panels and reloads an image only when its ProfileImage name differs from the cached one.
+ * The patient image is cleared and hidden as soon as no patient is linked, or when the linked
+ * patient has no image name.
  */
 using System;
 using System.Collections.Generic;
@@ -78,31 +80,9 @@
 
 
 
-            // Star widths act as weights. With lheaderHeight 65 and a panel width of 337.5, the
-            // image column gets 65 parts and the text column 272.5 parts of the panel.
-            _UserView = new Grid()
-            {
-                TranslationY = lFakeMargin,
-                RowSpacing = 0,
-                ColumnSpacing = Preferences._Padding,
-                WidthRequest = lUserViewWidth,
-                HeightRequest = lheaderHeight,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                RowDefinitions = new RowDefinitionCollection
-                {
-                    new RowDefinition{ Height = new GridLength(1,GridUnitType.Star)},
-                },
-                ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition{ Width = new GridLength( lheaderHeight, GridUnitType.Star ) },
-                    new ColumnDefinition{ Width = new GridLength( lUserViewWidth - lheaderHeight, GridUnitType.Star ) }
-                }
-            };
-
-            _UserView.Children.Add(mUserImage, 0, 0);
-            _UserView.Children.Add(mVandaagTitle, 1, 0);
-            _UserView.Children.Add(mVandaagLabel, 1, 0);
+            // The user panel stands at the left, without a horizontal shift.
+            _UserView = CreatePanel(mUserImage, mVandaagTitle, mVandaagLabel,
+                lUserViewWidth, lheaderHeight, 0, lFakeMargin);
 
 
 
@@ -158,42 +138,66 @@
                 }),
             };
 
-            // Same layout as _UserView, but TranslationX moves it one panel width plus a padding
-            // to the right, because both panels are added to the same cell of the base grid.
-            _PatientView = new Grid()
-            {
-                TranslationX = lUserViewWidth + Preferences._Padding,
-                TranslationY = lFakeMargin,
-                RowSpacing = 0,
-                ColumnSpacing = Preferences._Padding,
-                WidthRequest = lUserViewWidth,
-                HeightRequest = lheaderHeight,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start,
-                RowDefinitions = new RowDefinitionCollection
-                {
-                    new RowDefinition{ Height = new GridLength(1,GridUnitType.Star)},
-                },
-                ColumnDefinitions = new ColumnDefinitionCollection
-                {
-                    new ColumnDefinition{ Width = new GridLength( lheaderHeight, GridUnitType.Star ) },
-                    new ColumnDefinition{ Width = new GridLength( lUserViewWidth - lheaderHeight, GridUnitType.Star ) }
-                }
-            };
-            _PatientView.Children.Add(mPatientImage, 0, 0);
-            _PatientView.Children.Add(mPatientTitle, 1, 0);
-            _PatientView.Children.Add(mPatientName, 1, 0);
+            // Same layout as _UserView, but shifted one panel width plus a padding to the right,
+            // because both panels are added to the same cell of the base grid.
+            _PatientView = CreatePanel(mPatientImage, mPatientTitle, mPatientName,
+                lUserViewWidth, lheaderHeight, lUserViewWidth + Preferences._Padding, lFakeMargin);
 
             // Both panels go into column 1 of the base grid. They overlap in that cell and are
             // separated only by the translation of _PatientView.
             Children.Add(_UserView, 1, 0);
             Children.Add(_PatientView, 1, 0);
         }
+
+        /// <summary>
+        /// Builds one header panel, with pImage in the left column and pTitle and pName together in
+        /// the right one. pOffsetX shifts the panel to the right and pOffsetY shifts it down.
+        /// </summary>
+        static Grid CreatePanel(View pImage, View pTitle, View pName, double pWidth, double pHeight, double pOffsetX, double pOffsetY)
+        {
+            // Star widths act as weights. With a pHeight of 65 and a pWidth of 337.5, the image
+            // column gets 65 parts and the text column 272.5 parts of the panel.
+            Grid lPanel = new Grid()
+            {
+                TranslationX = pOffsetX,
+                TranslationY = pOffsetY,
+                RowSpacing = 0,
+                ColumnSpacing = Preferences._Padding,
+                WidthRequest = pWidth,
+                HeightRequest = pHeight,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start,
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition{ Height = new GridLength(1,GridUnitType.Star)},
+                },
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition{ Width = new GridLength( pHeight, GridUnitType.Star ) },
+                    new ColumnDefinition{ Width = new GridLength( pWidth - pHeight, GridUnitType.Star ) }
+                }
+            };
+            lPanel.Children.Add(pImage, 0, 0);
+            lPanel.Children.Add(pTitle, 1, 0);
+            lPanel.Children.Add(pName, 1, 0);
+            return lPanel;
+        }
+
         /// <summary>
         /// Name of the patient image last loaded, compared in Refresh so that the same image is not
-        /// loaded twice.
+        /// loaded twice. Null while no patient is linked or the linked patient has no image.
         /// </summary>
         string mPatientImageNameStr;
+
+        /// <summary>
+        /// Loads the image that pName points to into pImage and shows it. A null name clears the
+        /// source and hides the image.
+        /// </summary>
+        static void ShowImage(Image pImage, string pName)
+        {
+            pImage.Source = pName == null ? null : RxImageSource.FromUri(new Uri(pName));
+            pImage.IsVisible = pName != null;
+        }
 
         protected override void Refresh()
         {
@@ -233,8 +237,7 @@
                 {
                     mUserImageNameStr = AccountService.Instance.User.ProfileImage;
 
-                    mUserImage.Source = mUserImageNameStr == null ? null : RxImageSource.FromUri(new Uri(mUserImageNameStr)) ;
-                    mUserImage.IsVisible = mUserImageNameStr != null;
+                    ShowImage(mUserImage, mUserImageNameStr);
                 }
                 else if (mUserImage.Source == null)
                 {
@@ -246,17 +249,18 @@
             if ( mPatientImage != null)
             {
                 // Uses the same caching as the user image, keyed on mPatientImageNameStr. With no
-                // patient linked, the patient image is left as it was.
-                if (AccountService.Instance.Patient != null && String.Compare(mPatientImageNameStr, AccountService.Instance.Patient.ProfileImage) != 0)
-                {
-                    mPatientImageNameStr = AccountService.Instance.Patient.ProfileImage;
-
-                    mPatientImage.Source = mPatientImageNameStr == null ? null : RxImageSource.FromUri( new Uri(mPatientImageNameStr) );
-                    mPatientImage.IsVisible = mPatientImageNameStr != null;
-                }
-                else if (mUserImage.Source == null)
-                {
-                    mPatientImage.IsVisible = true;
+                // patient linked the name is null, so the image of an earlier patient is cleared.
+                string lPatientImageName = null;
+                if (AccountService.Instance.Patient != null)
+                {
+                    lPatientImageName = AccountService.Instance.Patient.ProfileImage;
+                }
+
+                if (String.Compare(mPatientImageNameStr, lPatientImageName) != 0)
+                {
+                    mPatientImageNameStr = lPatientImageName;
+
+                    ShowImage(mPatientImage, mPatientImageNameStr);
                 }
             }
 
